When a link message never shows up, the log rarely says why. A scriptlet without a url, an HTTP error status, an empty response, a missing title and an unreadable marketing value all pass in silence. The one failure that is logged does not say which message it concerns, and it blames the xml even when a DownloadCompleted listener threw the exception. Each of these cases should leave a log entry that names the message and the actual cause. Which messages appear, and when DownloadCompleted fires, must stay as they are.

A link message is loaded asynchronously, and its consumers only learn about it through DownloadCompleted. Both the home page collection and the general message collection subscribe, call Download() and then wait. Download() returns nothing and there is no failure event, so when something goes wrong the message is simply absent. The log is the only place where the cause could surface, and today most of the ways to fail leave nothing there.

The gaps start in Download(). If the url value is empty, the condition is false and the method ends without a word. If the request is made, the callback receives an HttpStatusCode and throws it away, passing only the text on. A server that answers 404 with an html page is therefore treated exactly like one that answers 200. I want a status other than OK reported with its number and name, since that is usually the first thing to know about a failed download.

I considered refusing the response outright when the status is not OK, and decided against it. Today the body is handled whatever the status says, so a server that sends good content with, say, 203 still gets its message through, and refusing would make such messages disappear. What AjaxRequest passes as status when no answer arrives at all still has to be checked, but reporting alone is harmless whatever that value is. The comment that calls the status ignored has to change, because it is now reported though it still decides nothing.

The catch block has a subtler problem. OnDownloadCompleted() is called from inside the try, so an exception thrown by a subscriber lands in the same handler as a parsing failure and is logged as "Failed to create a new message from xml". If a listener throws an InvalidOperationException with the text "Collection was modified", the log today reads "Failed to create a new message from xml: Collection was modified", which sends the reader to the wrong file. The comment there, saying DownloadCompleted is not raised, is also untrue in that case.

I give the raising of the event its own handler inside OnDownloadCompleted(). The same exception then gives an entry starting "A DownloadCompleted listener failed for message", followed by the name and the exception. It is still swallowed, as now, and a throwing listener still keeps later ones from being called, so nothing changes for subscribers. Calling each listener separately would be sturdier, but that alters who gets notified and is a different decision. In both handlers I log the whole exception and not just its Message, because without a stack trace one cannot tell which subscriber or which loading step failed.

The marketing value is a smaller case of the same silence. With "high", TryParse fails, Marketing keeps its value and the importance check runs on it with no hint that the server sent nonsense. Afterwards the outcome is identical, but the log names the message and quotes "high". An empty or missing value is legitimate and stays unreported, so the emptiness test and the parse have to be separate conditions. A value such as "2.5" that parses is assigned as before.

A missing title and an empty response each get an entry too, because both end without the event. An empty body with status 500 yields two entries, one for the status and one for the missing content, which I find acceptable since they state different facts. I identify messages by scriptlet name and leave the url out, as it may carry query parameters that do not belong in a log. All entries go through LOG.Error, the call already used here; a milder level might suit the marketing case, but I would have to check what the logger offers.

Tests should pin down that the event fires once for a response with a title and not at all for an empty url, an empty response or a missing title. They should also confirm that a throwing listener does not let its exception escape and is not reported as an xml failure, and that a status other than OK does not by itself stop a good response. The logger is a static field, so checking the entries probably means reading the log output.

@@ -50,7 +50,7 @@
         public event EventHandler DownloadCompleted;
 
         /// <summary>
-        /// An empty or missing url means no request is made and DownloadCompleted never fires.
+        /// An empty or missing url is logged; no request is made and DownloadCompleted never fires.
         /// </summary>
         public void Download()
         {
@@ -60,10 +60,19 @@
                 // get details from the url
                 AjaxRequest request = new AjaxRequest(link,
                     new AjaxRequest.AjaxResponseDelegate((string response, System.Net.HttpStatusCode status) => {
-                            // The HTTP status is ignored; only the response text is handled.
+                            // The HTTP status is only reported; the response text is handled
+                            // whatever the status says.
+                            if (status != System.Net.HttpStatusCode.OK)
+                            {
+                                LOG.Error("Download of message " + scriptlet_.Name + " returned HTTP status " + (int)status + " (" + status + ")");
+                            }
                             OnMessageDownloadedCompleted(response); }),
                     null, true);
                 request.Run();
+            }
+            else
+            {
+                LOG.Error("Cannot download message " + scriptlet_.Name + ": the scriptlet has no url");
             }
         }
 
@@ -100,9 +109,14 @@
                     }
                     String xslMarketing = scriptlet_.Value("marketing");
                     double marketingDouble;
-                    // An unparseable marketing value leaves Marketing at 0.
-                    if (!string.IsNullOrEmpty(xslMarketing) && double.TryParse(xslMarketing, out marketingDouble))
-                        this.Marketing = marketingDouble;
+                    // An unparseable marketing value is logged and leaves Marketing at 0.
+                    if (!string.IsNullOrEmpty(xslMarketing))
+                    {
+                        if (double.TryParse(xslMarketing, out marketingDouble))
+                            this.Marketing = marketingDouble;
+                        else
+                            LOG.Error("Ignoring invalid marketing value of message " + Name + ": " + xslMarketing);
+                    }
                     bool isImportantMessage = TonopahSettings.Get.MeetsQualifications(TonopahThresholdType.ImportantMessage, Priority, Marketing);
                     if(isImportantMessage)
                     {
@@ -118,13 +132,21 @@
                     {
                         OnDownloadCompleted();
                     }
+                    else
+                    {
+                        LOG.Error("Downloaded message " + Name + " has no title and will not be shown");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // An exception here leaves the properties set up to the failing step, and
                     // DownloadCompleted is not raised.
-                    LOG.Error("Failed to create a new message from xml: " + ex.Message);
-                }
+                    LOG.Error("Failed to create a new message from xml for " + scriptlet_.Name + ": " + ex);
+                }
+            }
+            else
+            {
+                LOG.Error("Download of message " + scriptlet_.Name + " returned an empty response");
             }
         }
 
@@ -132,7 +154,15 @@
         {
             if (DownloadCompleted != null)
             {
-                DownloadCompleted(this, new EventArgs());
+                // A failing listener is reported here so that it is not mistaken for bad xml.
+                try
+                {
+                    DownloadCompleted(this, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    LOG.Error("A DownloadCompleted listener failed for message " + Name + ": " + ex);
+                }
             }
         }
 
